The right connector line picks its color from time windows that match the left connector only when the window bounds are whole numbers, as the header comment itself admits. When a turn time or stasis bound falls between two segments, the colored stretch starts one segment late, and can also end one late. The two halves of a single connection then show different colors. The right line should agree with the next segment's left line for any bounds, across the upcoming turn, projected turn and stasis windows. Results for whole-number bounds must stay as they are.

Every window check on this line compares AbsoluteTime with a lower and an upper bound, closed below and open above. The line being colored, however, does not sit on AbsoluteTime: it leaves this segment and runs towards the next one. RefreshColor already reflects that, because it asks the timeline for the segment at AbsoluteTime + 1 when it decides on black. So the color checks and the black check look at two different ends of the same line.

The comments describe the intended relation to the left line. Bounds 7 and 10 give times 7 to 9 here, where the left line gives 8 to 10. The right half leaving 7 therefore pairs with the left half arriving at 8, and so on up to 9 and 10. The left line's set, 8 to 10, corresponds to a window that is open at 7 and closed at 10. I take that to be its actual rule, though I infer it from this comment and it should be checked against the left line's own comparisons.

The present code gets the shift by one by swapping which end of the interval is closed. That trick is exact only for whole numbers: for an integer t, t >= 7 and t + 1 > 7 say the same thing, but t >= 7.5 and t + 1 > 7.5 do not. The header comment limits its promise to whole-number bounds, and nothing in the checks rounds a bound or rejects a fractional one. Whether Time or RemainingDuration really produces fractions still has to be confirmed. If they never do, this change is invisible; if they do, the present line is wrong.

Take the accelerated window of the upcoming turn with bounds 7.5 and 10. Today AbsoluteTime 7 fails because 7 is below 7.5, while 8 and 9 pass and 10 fails, so two lines are painted. The left rule gives 8, 9 and 10, which means the right halves at 7, 8 and 9 ought to be painted. The half leaving 7 misses this window while the half arriving at 8 matches it. Testing the far end instead, 7 becomes 8, which lies above 7.5, and 9 becomes 10, which is still within the bound, so the result is 7 to 9.

A fractional upper bound goes wrong in the other direction. With bounds 7 and 9.5, the present comparison accepts 7, 8 and 9, because 9 is below 9.5. The connection leaving 9 arrives at 10, past the end of the window, and the left rule stops at 9. Under the new test 9 becomes 10 and fails, which leaves 7 and 8. So the fault is more than a late start: it can also carry the color one segment too far.

The fix I want is to name the time at the far end of the line and test every window there, open below and closed above. RightEndTime is simply AbsoluteTime + 1, and each check becomes a strict comparison against the lower bound and an inclusive one against the upper. The shift by one then comes from where the line ends and no longer from a property of integers. I also use the property in the GetSegment call, so the black check and the color checks visibly speak about the same end.

Rounding the bounds would be the obvious alternative. Taking the floor of both and keeping the present comparisons gives the same answers, but it needs a rounding call on every bound in seven checks, counting the two stasis branches separately. It also hides why the floor, and not the nearest integer, is right. A shared window helper would need a parameter type for the bounds, which ties this class to whatever numeric type Time returns. Direct comparisons avoid both problems and stay close to the way the file is written.

Stasis needs the same treatment in both directions. With T = 10.5 and R = 3, the backwards branch now covers 7.5 up to but excluding 10.5 and paints 8 to 10, and the forward branch paints 11 to 13. Tested at the far end, the same values give 7 to 9 and 10 to 12, exactly what T = 10 gives. The two branches must change together, or the band would jump by one segment relative to its neighbours when the direction of time flips. The single-line returns stay single lines, since a ReSharper suppression sits directly above one of them.

Converting only some of the checks would be worse than converting none. The projected delayed window ends at the earliest projected time and the exhausted window begins there, so today they meet without a gap or an overlap. If one used the new convention and the other the old, a fractional boundary could leave a segment matched by both or by neither. With all of them open below and closed above, the shared bound belongs to the earlier window only, and they still tile.

For whole numbers nothing moves. Bounds 10 and 13 for the delayed window give 10 to 12 today, and the far-end test accepts 11 to 13, which is again AbsoluteTime 10 to 12. The exhausted window with 12 and 15 keeps 12 to 14 in the same way. Equal bounds still give an empty window, because no value can be strictly above a number and also at or below it. The accelerated and delayed windows for one pair still cannot overlap, so that remark remains true.

The order in which RefreshColor tries the checks is not part of this problem, and I leave it alone. The comments do need care, since several spell out half-open intervals on AbsoluteTime and would become false. I want them to state the interval on RightEndTime while giving the example results as AbsoluteTime values, so a reader can still compare them with the left line. A fractional example in most of them records why the test sits at the far end.

A test should pin both kinds of bound for each window. Whole bounds such as 7 and 10 must keep giving 7 to 9, while 7.5 with 10 must give 7 to 9 and 7 with 9.5 must give 7 and 8. Stasis deserves both directions at T = 10.5 and R = 3. The most valuable assertion is the relation itself: for every time t inside the timeline, the window result on the right line at t equals the result on the left line at t + 1.

@@ -1,8 +1,9 @@
 /*
- * Colors the right connector line of one combatant segment by where its AbsoluteTime falls against
- * the combatant's upcoming turn, its projected turn range and any stasis. Each Is* check tests one
- * window of times, and RefreshColor, driven by RefreshColors, paints the first match. Windows are
- * closed below and open above, so whole-number bounds cover the left line's times shifted down by
+ * Colors the right connector line of one combatant segment by where the line's far end, one past
+ * the segment's AbsoluteTime, falls against the combatant's upcoming turn, its projected turn range
+ * and any stasis. Each Is* check tests one window of times, and RefreshColor, driven by
+ * RefreshColors, paints the first match. Windows are open below and closed above and are tested at
+ * RightEndTime, so any bounds, whole or fractional, cover the left line's times shifted down by
  * one.
  */
 using UnityEngine;
@@ -49,6 +50,16 @@
 		get { return _segment.AbsoluteTime; }
 	}
 
+	/// <summary>
+	/// The time at the far end of this line, which is the next segment's AbsoluteTime. Windows are
+	/// tested here and not at AbsoluteTime, so that this line agrees with the next segment's left
+	/// line even when a bound falls between two segments.
+	/// </summary>
+	protected int RightEndTime
+	{
+		get { return AbsoluteTime + 1; }
+	}
+
 	protected BattleTurnTimeData EarliestProjectedTurnTime
 	{
 		get { return TurnSystem.projectionConfig.ProjectedTurnTimeMinimum; }
@@ -61,30 +72,32 @@
 
 	#region Logic State
 	/// <summary>
-	/// True for AbsoluteTime in [Time(true, true), Time(true, false)) of the upcoming turn. Bounds
-	/// 7 and 10 give times 7 to 9, where the left line gives 8 to 10.
+	/// True for RightEndTime in (Time(true, true), Time(true, false)] of the upcoming turn. Bounds
+	/// 7 and 10 give AbsoluteTime 7 to 9, where the left line gives 8 to 10. Bounds 7.5 and 10 also
+	/// give 7 to 9, because the line that ends at 8 is the first one to end past 7.5.
 	/// </summary>
 	protected bool IsAcceleratedOnUpcomingTurn()
 	{
-		return AbsoluteTime < UpcomingTurn.TimeData.Time(true, false, null) &&
-		       !(AbsoluteTime < UpcomingTurn.TimeData.Time(true, true, null));
+		return RightEndTime > UpcomingTurn.TimeData.Time(true, true, null) &&
+		       RightEndTime <= UpcomingTurn.TimeData.Time(true, false, null);
 	}
 
 	/// <summary>
-	/// This is the mirror window [Time(true, false), Time(true, true)); values 10 and 13 give times
-	/// 10 to 12. It can never overlap the accelerated window for the same pair.
+	/// This is the mirror window (Time(true, false), Time(true, true)], again for RightEndTime;
+	/// values 10 and 13 give AbsoluteTime 10 to 12. It can never overlap the accelerated window for
+	/// the same pair.
 	/// </summary>
 	protected bool IsDelayedOnUpcomingTurn()
 	{
-		return AbsoluteTime >= UpcomingTurn.TimeData.Time(true, false, null) &&
-		       AbsoluteTime < UpcomingTurn.TimeData.Time(true, true, null);
+		return RightEndTime > UpcomingTurn.TimeData.Time(true, false, null) &&
+		       RightEndTime <= UpcomingTurn.TimeData.Time(true, true, null);
 	}
 
 	/// <summary>
 	/// Counts stasis from the upcoming turn's Time(true, true) value T over the stasis effect's
-	/// RemainingDuration R. The window is [T − R, T) while time ticks backwards and [T, T + R)
-	/// otherwise. With T = 10 and R = 3 that gives 7 to 9 or 10 to 12. The result is false without
-	/// status effects or without stasis.
+	/// RemainingDuration R. RightEndTime must fall in (T − R, T] while time ticks backwards and in
+	/// (T, T + R] otherwise. With T = 10 and R = 3 that gives AbsoluteTime 7 to 9 or 10 to 12, and
+	/// T = 10.5 gives the same times. The result is false without status effects or without stasis.
 	/// </summary>
 	protected bool IsInStasis()
 	{
@@ -95,7 +108,7 @@
 			{
 				if (statusEffectable.StatusEffectBucket.HasStatusEffect(_statusEffectStasis, false))
 					// ReSharper disable once PossibleNullReferenceException
-					return AbsoluteTime < UpcomingTurn.TimeData.Time(true, true, null) && !(AbsoluteTime < UpcomingTurn.TimeData.Time(true, true, null) - statusEffectable.StatusEffectBucket.GetStatusEffect(_statusEffectStasis).DurationConfig.RemainingDuration);
+					return RightEndTime <= UpcomingTurn.TimeData.Time(true, true, null) && RightEndTime > UpcomingTurn.TimeData.Time(true, true, null) - statusEffectable.StatusEffectBucket.GetStatusEffect(_statusEffectStasis).DurationConfig.RemainingDuration;
 			}
 		}
 		else
@@ -103,7 +116,7 @@
 			if (Combatant is IHasStatusEffects statusEffectable)
 			{
 				if (statusEffectable.StatusEffectBucket.HasStatusEffect(_statusEffectStasis, false))
-					return AbsoluteTime >= UpcomingTurn.TimeData.Time(true, true, null) && AbsoluteTime < UpcomingTurn.TimeData.Time(true, true, null) + statusEffectable.StatusEffectBucket.GetStatusEffect(_statusEffectStasis).DurationConfig.RemainingDuration;
+					return RightEndTime > UpcomingTurn.TimeData.Time(true, true, null) && RightEndTime <= UpcomingTurn.TimeData.Time(true, true, null) + statusEffectable.StatusEffectBucket.GetStatusEffect(_statusEffectStasis).DurationConfig.RemainingDuration;
 			}
 		}
 
@@ -116,22 +129,24 @@
 	/// </summary>
 	protected bool IsDelayedOnProjectedTurn()
 	{
-		return AbsoluteTime >= EarliestProjectedTurnTime.Time(true, false, null) &&
-		       AbsoluteTime < EarliestProjectedTurnTime.Time(true, true, null);
+		return RightEndTime > EarliestProjectedTurnTime.Time(true, false, null) &&
+		       RightEndTime <= EarliestProjectedTurnTime.Time(true, true, null);
 	}
 
 	protected bool IsAcceleratedOnProjectedTurn()
 	{
-		return AbsoluteTime < EarliestProjectedTurnTime.Time(true, false, null) &&
-		       !(AbsoluteTime < EarliestProjectedTurnTime.Time(true, true, null));
+		return RightEndTime > EarliestProjectedTurnTime.Time(true, true, null) &&
+		       RightEndTime <= EarliestProjectedTurnTime.Time(true, false, null);
 	}
 
 	/// <summary>
-	/// Spans [earliest, latest) of the projected turn times; values 12 and 15 give times 12 to 14.
+	/// True for RightEndTime in (earliest, latest] of the projected turn times; values 12 and 15
+	/// give AbsoluteTime 12 to 14, and so do 12.5 and 15.
 	/// </summary>
 	protected bool IsExhaustedOnProjectedTurn()
 	{
-		return AbsoluteTime >= EarliestProjectedTurnTime.Time(true, true, null) && AbsoluteTime < LatestProjectedTurnTime.Time(true, true, null);
+		return RightEndTime > EarliestProjectedTurnTime.Time(true, true, null) &&
+		       RightEndTime <= LatestProjectedTurnTime.Time(true, true, null);
 	}
 	#endregion
 
@@ -149,7 +164,7 @@
 		// Black when there is no battle sequence or upcoming turn, or when this segment or the
 		// next one is beyond existence. The pattern fails if GetSegment returns null or a
 		// different segment type.
-		if (BasicManager<BattleManager>.instance.CurrentBattleSequence == null || !UpcomingTurn || _segment.IsBeyondExistence || _segment.timeline.GetSegment(AbsoluteTime + 1) is TimelineSegmentCombatant { IsBeyondExistence: true })
+		if (BasicManager<BattleManager>.instance.CurrentBattleSequence == null || !UpcomingTurn || _segment.IsBeyondExistence || _segment.timeline.GetSegment(RightEndTime) is TimelineSegmentCombatant { IsBeyondExistence: true })
 			image.color = _colorBlack;
 		else if (IsInStasis())
 			image.color = _colorStasis;
